The add-line dialog can return a line that does not match what it shows. Deselecting the chosen role still yields a line for that role. Setting CurrentLineType to the other role leaves the role flags and the number hint on the old one. With no free number to select, Add returns line number -1.

Flags, line type and hint should agree whenever a role is selected, and both roles should never read as selected at once. After deselection, CurrentLineType and the hint may keep the last role. Adding without a role or number should close the dialog as cancelling does.

The role in this dialog is held in three values: the IsWiredInput flag, the IsWiredOutput flag and CurrentLineType. The number's hint text is a fourth thing that follows from it. The two flag setters try to keep all of this together, but only on the path where a flag becomes true. Every other way of changing the role updates one value and leaves the rest behind.

The first such path is deselection. When IsWiredInput is set to false, the setter stores the flag and returns at the `if (!value) return;` line. CurrentLineType stays at WiredInput. AddCommand decides by `_currentLineType` and never looks at the flags, so it still builds a line with IsRoleOutput false. The comment there says that with neither role type set the result stays null, but deselecting a role never reaches that state.

The second path is CurrentLineType itself. It has a public setter that only stores the value. If something assigns WiredOutput while the input role is selected, IsWiredInput still reads true and the hint still says the number equals the input number, yet AddCommand returns an output line. I don't know of a caller that does this, but the setter is public and silently accepts it, so it should either work properly or not exist. Removing it could break a binding, so making it work is the safer choice.

The third problem is the number. AddCommand subtracts 1 from the converted selection, which is right for a displayed number: 4 becomes 3. The comment in Prepare says that nothing is selected when every number is taken or the count is zero. In that case SelectedItemObservable is probably null, Convert.ToInt32 turns null into 0, and the subtraction gives -1. With the default input role, the dialog then closes with a real NewBidirectionalLine whose LineNumber is -1, and whoever receives it has no reason to doubt it.

All three have the same consequence: Add hands over something the user did not choose. The smallest remedy would be to make AddCommand read the flags instead of the type and to check the number. That would cure deselection and the -1, but assigning CurrentLineType would then change nothing in the result and would still contradict the flags. I prefer to give the role state one writer, so that the values cannot drift apart whichever property is used to change them.

So I introduce SelectRole, which takes a GroupType and sets the flags, the hint and CurrentLineType from that one argument. Both flag setters call it when they receive true, and the CurrentLineType setter calls it with whatever it is given. It replaces OnRoleSelected, whose boolean argument could only express the two roles and relied on the calling setter having already dealt with the flags. A GroupType argument also covers a value that is neither wired input nor wired output: both flags become false, the hint is left alone, and Add produces no line, which is also what AddCommand does with such a type now.

Deselection needs some care. A flag setter that receives false should clear the role only if its own role is the selected one. Bound toggle or radio controls probably write false for the old choice and true for the new one, and I don't want to depend on the order. If the output flag is set first and a late false then arrives for the input, `_isWiredInput` is already false and nothing happens. If the false arrives first, the role is briefly empty and the following true selects the output. Both orders end in the same state.

After a deselection I leave CurrentLineType and the hint at the last role. CurrentLineType is not nullable, and its default value may well be a meaningful member, so resetting it could claim a role nobody picked. Keeping the last value is also what a reader of that property gets today. The flags are what say whether a role is selected at all, and that is why the result has to be built from them and not from the type.

The order of notifications deserves attention too. At present, switching from output to input stores IsWiredInput as true before IsWiredOutput is cleared, so a listener reacting to the first notification sees both roles selected. SetRoleFlags clears the flag that is going away before it raises the other, for either direction of the switch. Since the values are no longer written from inside their own property setters, I pass the property name to SetProperty explicitly; otherwise the notification would carry the name of the helper method, and bindings would miss it. SetProperty presumably takes that name as its optional last argument, as MvvmCross does.

Re-entrancy stays harmless. If a control answers the notification for a cleared flag by writing false back, the setter finds its field already false and stops. If one answers by writing true for the role being selected, SelectRole runs again with the same role and arrives at the same values, so the outer call has nothing left to change. No setter calls the other setter any more, which means the old comment about the two never recursing goes away together with the mechanism it describes.

For the result I move the decision into CreateResult and let AddCommand only close the dialog with what it returns. Without a selected role it returns null. It then converts the number and returns null if the outcome is below zero. I test the converted value and not the selected item because the displayed numbers start at 1, so a negative value can only mean that no number was selected. Returning null matches CloseCommand without arguments, which already closes with null, so whoever awaits this dialog probably handles that case as a cancel.

I also considered keeping the dialog open when Add cannot produce a line. That would need some explanation for the user, and with no free number there is nothing they could correct inside the dialog anyway. Closing without a result is the convention AddCommand already follows for a missing role, so I extend that to a missing number and introduce no second behaviour. Disabling the button would be a reasonable addition, but it depends on the view.

Some concrete values. With the input role and number 4 selected, Add gives IsRoleOutput false and LineNumber 3 both now and afterwards. If IsWiredInput is then set to false, Add today still gives that same line; afterwards it gives null. If CurrentLineType is set to WiredOutput instead, today the result is an output line while IsWiredInput still reads true; afterwards the result is the same output line, but IsWiredInput is false, IsWiredOutput is true and the hint is the output one. With nothing selected, today's LineNumber of -1 becomes a null result.

Tests should pin down those four cases, plus a late false for the role that is no longer selected, which must leave the new role in place. One more should listen for property changes while switching in each direction and assert that the two flags are never both true and that the notifications carry the names IsWiredInput, IsWiredOutput and CurrentLineType. Prepare still selects the input role through its property, so an ordinary opening of the dialog keeps its default; only the comments there need to say what the assignment now brings along and what Add does with an empty list.

@@ -2,9 +2,10 @@
  * A dialog view model for adding one bidirectional line, where the user picks a wired input or
  * wired output role and a free line number. Prepare fills the number combo with the counted line
  * numbers that no wired output or input already uses, selects the first one and sets the input
- * role as the default. The role setters keep the two flags exclusive and update CurrentLineType
- * and the number's hint text. AddCommand turns the chosen 1-based number into a 0-based
- * NewBidirectionalLine and closes the dialog with it.
+ * role as the default. Every change of role goes through SelectRole or SetRoleFlags, which keep
+ * the two flags exclusive and in step with CurrentLineType and the number's hint text. AddCommand
+ * turns the chosen 1-based number into a 0-based NewBidirectionalLine and closes the dialog with
+ * it, or with null when no role or no number is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,10 @@
 			get => _isWiredInput;
 			set
 			{
-				SetProperty(ref _isWiredInput, value);
-				// Clearing a flag stops here, so when one setter clears the other flag the second
-				// setter returns at once and the two never recurse.
-				if (!value) return;
-				IsWiredOutput = false;
-				OnRoleSelected(false);
+				// Only the selected role can be cleared, so a late false for the previous role
+				// does not drop the new one.
+				if (value) SelectRole(GroupType.WiredInput);
+				else if (_isWiredInput) SetRoleFlags(false, false);
 			}
 		}
 
@@ -50,17 +49,15 @@
 			get => _isWiredOutput;
 			set
 			{
-				SetProperty(ref _isWiredOutput, value);
-				if (!value) return;
-				IsWiredInput = false;
-				OnRoleSelected(true);
+				if (value) SelectRole(GroupType.WiredOutput);
+				else if (_isWiredOutput) SetRoleFlags(false, false);
 			}
 		}
 
 		public GroupType CurrentLineType
 		{
 			get => _currentLineType;
-			set => SetProperty(ref _currentLineType, value);
+			set => SelectRole(value);
 		}
 
 		public GroupListItemModel GeneralGroup
@@ -98,18 +95,37 @@
 			IsWiredOutput = true;
 		}
 
-		private void OnRoleSelected(bool isRoleOutput)
+		// Derives the flags, the number's hint and CurrentLineType from one line type, so they
+		// always describe the same role. Any type other than the two wired ones selects no role
+		// and leaves the hint as it is.
+		private void SelectRole(GroupType lineType)
 		{
-			if (isRoleOutput)
+			var isInput = lineType == GroupType.WiredInput;
+			var isOutput = lineType == GroupType.WiredOutput;
+
+			SetRoleFlags(isInput, isOutput);
+
+			if (isOutput)
 			{
 				_currentLineNumber.Info = Resource.IsEqualToOutputNumber;
-				CurrentLineType = GroupType.WiredOutput;
 			}
-			else
+			else if (isInput)
 			{
 				_currentLineNumber.Info = Resource.IsEqualToInputNumber;
-				CurrentLineType = GroupType.WiredInput;
 			}
+
+			SetProperty(ref _currentLineType, lineType, nameof(CurrentLineType));
+		}
+
+		// Called with two false values it leaves no role selected, while CurrentLineType and the
+		// hint keep the last role.
+		private void SetRoleFlags(bool isInput, bool isOutput)
+		{
+			// The flag that goes away is cleared before the other one is set, so listeners never
+			// see both roles selected.
+			if (!isInput) SetProperty(ref _isWiredInput, false, nameof(IsWiredInput));
+			SetProperty(ref _isWiredOutput, isOutput, nameof(IsWiredOutput));
+			if (isInput) SetProperty(ref _isWiredInput, true, nameof(IsWiredInput));
 		}
 
 		private void CreateComboItems()
@@ -127,24 +143,23 @@
 
 		public async void AddCommand()
 		{
+			await CloseCommand(CreateResult());
+		}
+
+		// Returns null when the choice is incomplete, and the dialog then closes just as
+		// CloseCommand does.
+		private NewBidirectionalLine CreateResult()
+		{
+			if (!_isWiredInput && !_isWiredOutput) return null;
+
 			// Converts the displayed 1-based number back to 0-based, so choosing 4 gives
 			// LineNumber 3.
 			var lineNumber = Convert.ToInt32(_currentLineNumber.SelectedItemObservable) - 1;
-			NewBidirectionalLine result = null;
 
-			// If neither role type is set, result stays null and the dialog closes just as
-			// CloseCommand does.
-			if (_currentLineType == GroupType.WiredInput)
-			{
-				result = new NewBidirectionalLine {IsRoleOutput = false, LineNumber = (short) lineNumber};
-			}
+			// Displayed numbers start at 1, so a negative value means that none was selected.
+			if (lineNumber < 0) return null;
 
-			if (_currentLineType == GroupType.WiredOutput)
-			{
-				result = new NewBidirectionalLine {IsRoleOutput = true, LineNumber = (short) lineNumber};
-			}
-
-			await CloseCommand(result);
+			return new NewBidirectionalLine {IsRoleOutput = _isWiredOutput, LineNumber = (short) lineNumber};
 		}
 
 		public override Task CloseCommand()
@@ -156,10 +171,10 @@
 		{
 			CreateComboItems();
 			// Nothing is selected when every number is already taken or the count is zero, since
-			// the list is then empty.
+			// the list is then empty. AddCommand closes without a line in that case.
 			_currentLineNumber.SelectedItem = _currentLineNumber.ComboBoxItems.FirstOrDefault();
 			// Input is the default role, and setting it through the property also sets
-			// CurrentLineType, which AddCommand needs to build a result.
+			// CurrentLineType and the hint. AddCommand needs a selected role to build a result.
 			IsWiredInput = true;
 		}
 	}
